On the recent removals screen, upload start, success and failure all trigger the same plain reload. A user cannot tell whether unsent events are being sent, have failed or are simply waiting. Tapping an event that can be neither edited nor viewed yet does nothing at all, while the support log still claims its details were viewed. Show upload activity beside the unsent count as it happens. When such an event is tapped, explain that it opens once sent and how uploads are going, and log that honestly. Editing and viewing other events must work as they do now.

The screen already listens to everything it needs. On resume it subscribes to `UploadSuccess`, `UploadStart`, `UploadFail` and `UploadsCompleted`, but the first three go to the same method, `UploadService_StatusChanged`, and the fourth calls it too. That method only calls `Bind`. The kind of event is lost on arrival, so a failed upload and a started one look identical to the user: the list reloads and `unsentCountText` is set to `ViewModel.UnsentEventsText` again.

The row tap has a related gap. In `RecentEvents_ItemClicked`, a `RemovalGroup` that is `ReadyForUpload` while `EditUnsentEvents` is off leaves `isEditing` false, and its status is not `Uploaded`, so the last branch just calls `EnableInteraction`. Nothing opens and nothing is said. The log entry still has its initial value, "View recent removal event details", and is recorded anyway, which misleads whoever reads the log later.

I treat these as one need: the screen should say what is happening to events that have not gone yet. The count line is the passive place for that, and the dead tap is where the user asks the question directly. Both should draw on the same record of what the service reported, otherwise they could contradict each other.

The record is a small private class, `UploadProgress`, fed by one handler per service event. I keep `UploadService_StatusChanged` as the reload step and call it from every handler, because it is protected and virtual and a subclass may override it. It is still called on the thread the service uses, while the progress itself is changed only on the UI thread, so the record needs no lock.

What the service means by each event needs care. `UploadStart` could fire once per run or once per event, and a failure may or may not be followed by `UploadsCompleted`; that still has to be checked in the service. I want wording that stays true under either reading. So a start clears an earlier failure, because a retry may be sending the very thing that failed, and of the service's events only the first start after a completion sets the sent tally back to zero.

The price is that with a start per event, an early failure disappears from the line once the next upload begins. I accept that, since the failed event should still be part of the unsent count, and the alternative is worse: a failure notice left standing after a successful retry. I also say "an upload failed" without a number, because a single failure signal may cover more than one event.

I considered using the count passed to `UploadsCompleted`. The name suggests the number of finished uploads, but it may include failures, so I leave it unused, as it is today. A tally of success callbacks says exactly what it counts. The service may well carry other kinds of events too, so the text speaks of uploads and not of removal events.

Take an example where `UnsentEventsText` is "2 unsent" and one upload succeeds before another fails. Under the present lines the line reads "2 unsent" throughout the start, and after the reloads it shows only whatever the view model returns, say "1 unsent". Under the new lines it reads "2 unsent - sending" on the start. Once the success arrives and the reload has landed, it reads "1 unsent - sending, 1 upload sent". After the failure it reads "1 unsent - an upload failed, 1 upload sent", and a completion leaves that wording in place.

To redraw at once, without waiting for the pool thread, I keep the text from the last load in `_unsentEventsText`. `Bind` fills it on the UI thread at the point where it sets the view today, then calls `ShowUnsentCount`. When there is no progress to report, the view receives exactly the view model's text, so a screen that sees no uploads looks as it does now. Whether the layout gives that view room for a longer line still has to be checked on a narrow phone.

For the second example, take a tap on a `ReadyForUpload` group with the feature off. Today interaction goes off and on again, no screen opens, and the log says details were viewed. Afterwards a dialog says the event cannot be opened until it has been sent, followed by a sentence on the current upload state, and the log entry is "View unsent removal event status". With nothing reported since the screen resumed, that second sentence is simply that the event has not been sent yet.

The order of decisions in the tap handler has to survive. `RemovalGroup` is still considered before `RemovalPendingGroup`, a pending group still opens for editing whatever its status, and a row with neither still re-enables interaction and returns without logging. I split the opening steps into helpers so each outcome sits beside its own log entry; the old shared variable with a default is exactly how the false entry came about. Opening the detail screen regardless of status would be another way out, but `Uploaded` is an explicit condition for it, probably for good reason.

The dialog has a lifetime to manage. Interaction stays off while it is open and comes back on when it is dismissed. If an upload event arrives in the meantime, its message is refreshed so that it does not keep saying "being sent now" after a failure. `OnPause` closes it, since the screen stops listening there and a dialog outliving its activity leaks a window. I detach the dismiss handler first, so a paused screen does not switch interaction on; `OnResume` already does that.

Pausing also makes the record unreliable, because uploads that run while the screen is away are never seen. I therefore clear it in `OnResume`, before `Bind` and before the upload subscriptions, and redraw only if there was something to clear. Clearing on resume and not on pause also catches a callback that was queued just before the pause and ran just after it. The places that open this screen, the NAIT fragment and the event summary, start it with a plain intent and need nothing new.

Tests should pin the progress rules first: start alone gives "sending", start then completion with no success gives no text, a failure followed by a start drops the failure, and a start after completion begins the tally again. On the screen, a tap on an unsent group with editing off should show the message and record the new entry. With editing on, the tap should still record "Edit unsent event", an `Uploaded` group should still open its details, and a dismissed dialog should let the next tap through.

@@ -4,6 +4,8 @@
  * download and upload services and calls Bind, which loads events on a pool thread. The view
  * model's ItemsChanged event then fills the list on the UI thread. Each click handler checks and
  * disables interaction so that repeated taps are ignored, and OnResume turns interaction back on.
+ * Upload service events are also tallied in UploadProgress, which is shown beside the unsent count
+ * and in the message for a tapped event that cannot be opened until it has been sent.
  */
 using DORVIREN.MINDAMobile.Core.ViewModels;
 using DORVIREN.MINDASuite.Core.Android;
@@ -36,6 +38,23 @@
         /// </summary>
         NaitOnlyRemovalEventsListAdapter _naitOnlyRemovalEventsAdapter;
 
+        /// <summary>
+        /// What the upload service has reported since this screen last resumed. Touched only on
+        /// the UI thread.
+        /// </summary>
+        readonly UploadProgress _uploadProgress = new UploadProgress();
+
+        /// <summary>
+        /// The unsent count from the last load, kept so that upload progress can be redrawn beside
+        /// it without waiting for another load.
+        /// </summary>
+        string _unsentEventsText;
+
+        /// <summary>
+        /// Set only while the user is reading why a row cannot be opened; otherwise null.
+        /// </summary>
+        AlertDialog _uploadStatusDialog;
+
         public NaitOnlyRemovalViewModel ViewModel { get; set; }
 
         /// <summary>
@@ -181,8 +200,8 @@
         /// <summary>
         /// For example, a RemovalGroup marked ReadyForUpload with EditUnsentEvents on opens the
         /// summary for editing with "Edit unsent event". With the feature off, the same group
-        /// neither edits nor matches Uploaded, so interaction is re-enabled and nothing opens, but
-        /// the view entry is still logged.
+        /// neither edits nor matches Uploaded, so a message about its upload is shown instead of a
+        /// screen, and the log entry says that only the status was viewed.
         /// </summary>
         void RecentEvents_ItemClicked(RecentNaitOnlyRemovalDateGroupModel model)
         {
@@ -190,62 +209,119 @@
                 return;
             DisableInteraction();
 
-            var isEditing = false;
-            RecentNaitOnlyRemovalGroupModel group;
-            var logEntry = "View recent removal event details";
+            string logEntry;
 
             if (model.RemovalGroup != null)
             {
-                group = model.RemovalGroup;
-                if (group.Status == EventStatus.ReadyForUpload && FeatureManager.IsOtherFeatureEnabled(OtherFeature.EditUnsentEvents))
-                {
-                    isEditing = true;
-                    logEntry = "Edit unsent event";
-                }
+                logEntry = OpenRemovalGroup(model.RemovalGroup);
             }
             else if (model.RemovalPendingGroup != null)
             {
                 // A pending group always opens for editing, whatever its status.
-                group = model.RemovalPendingGroup;
+                OpenForEditing(model.RemovalPendingGroup);
                 logEntry = "Edit recovered batch";
-                isEditing = true;
             }
             else
             {
                 // A row with neither group returns here without logging anything.
                 EnableInteraction();
                 return;
-            };
-
-            if (isEditing)
-            {
-                ViewModel.BeginEditEvent(group);
-
-                var intent = new Intent(this, typeof(NaitOnlyRemovalEventSummaryActivity));
-                // Tells the summary screen that it is editing an event that already exists.
-                intent.PutExtra("IsEditingUnsent", true);
-                StartActivity(intent);
-            }
-            else if(group.Status == EventStatus.Uploaded)
+            }
+
+            // Reached by every path that has a group, including the one that only shows a message.
+            TroubleshootingSupportService
+                .Instance
+                .RecordEvent(EventCategory.NaitOnly,
+                    logEntry);
+        }
+
+        /// <summary>
+        /// Opens whatever suits the status of the group and returns the matching log entry.
+        /// </summary>
+        string OpenRemovalGroup(RecentNaitOnlyRemovalGroupModel group)
+        {
+            if (group.Status == EventStatus.ReadyForUpload && FeatureManager.IsOtherFeatureEnabled(OtherFeature.EditUnsentEvents))
+            {
+                OpenForEditing(group);
+                return "Edit unsent event";
+            }
+
+            if (group.Status == EventStatus.Uploaded)
             {
                 // The detail screen reads the event and its type from the session, so both are set
                 // before it starts.
                 Session.CurrentNaitOnlyEvent = (NaitOnlyEvent)NaitOnlyRemovalEvent.CopyFrom(group.Event);
                 Session.CurrentNaitOnlyEventType = NaitOnlyType.Removal;
 
-                var intent = new Intent(this, typeof(ExpandRecentNaitOnlyRemovalEventActivity));
-                StartActivity(intent);
-            }
-            else
-            {
-                EnableInteraction();
-            }
-
-            // Reached by every path that has a group, including the one where no screen opened.
-            TroubleshootingSupportService
-                .Instance
-                .RecordEvent(EventCategory.NaitOnly,
-                    logEntry);
+                StartActivity(new Intent(this, typeof(ExpandRecentNaitOnlyRemovalEventActivity)));
+                return "View recent removal event details";
+            }
+
+            ShowUploadStatusDialog();
+            return "View unsent removal event status";
+        }
+
+        void OpenForEditing(RecentNaitOnlyRemovalGroupModel group)
+        {
+            ViewModel.BeginEditEvent(group);
+
+            var intent = new Intent(this, typeof(NaitOnlyRemovalEventSummaryActivity));
+            // Tells the summary screen that it is editing an event that already exists.
+            intent.PutExtra("IsEditingUnsent", true);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Interaction stays disabled while the dialog is open and is turned on again when it is
+        /// dismissed.
+        /// </summary>
+        void ShowUploadStatusDialog()
+        {
+            _uploadStatusDialog = new AlertDialog.Builder(this)
+                .SetTitle("Event not sent yet")
+                .SetMessage(GetUploadStatusMessage())
+                .SetPositiveButton("OK", (sender, e) => { })
+                .Create();
+
+            _uploadStatusDialog.DismissEvent += UploadStatusDialog_Dismissed;
+            _uploadStatusDialog.Show();
+        }
+
+        void UploadStatusDialog_Dismissed(object sender, EventArgs e)
+        {
+            _uploadStatusDialog = null;
+            EnableInteraction();
+        }
+
+        /// <summary>
+        /// Used when the screen pauses. The handler is detached first, so interaction stays off
+        /// until OnResume.
+        /// </summary>
+        void CloseUploadStatusDialog()
+        {
+            if (_uploadStatusDialog == null)
+                return;
+
+            _uploadStatusDialog.DismissEvent -= UploadStatusDialog_Dismissed;
+            _uploadStatusDialog.Dismiss();
+            _uploadStatusDialog = null;
+        }
+
+        string GetUploadStatusMessage()
+        {
+            const string explanation = "This removal event cannot be opened until it has been sent. ";
+
+            switch (_uploadProgress.State)
+            {
+                case UploadState.Sending:
+                    return explanation + "Uploads are being sent now.";
+                case UploadState.Failed:
+                    return explanation + "An upload has failed, and this event may be affected.";
+                case UploadState.Finished:
+                    return explanation + "An upload has finished. Close this message to see the updated list.";
+                default:
+                    return explanation + "It has not been sent yet.";
+            }
         }
 
         protected override void OnResume()
@@ -263,15 +339,19 @@
             MindaApplication.DownloadService.RefreshSuccess += DownloadService_RefreshSuccess;
             MindaApplication.DownloadService.Suspended += DownloadService_Suspended;
 
+            // Uploads that ran while the screen was paused were not seen, so old progress is
+            // dropped before the list is bound again.
+            ResetUploadProgress();
+
             // Starts the sync animation if a sync began before this screen resumed.
             if (MindaApplication.DownloadService.IsSyncing)
                 AnimateSync();
 
             Bind();
 
-            MindaApplication.UploadService.UploadSuccess += UploadService_StatusChanged;
-            MindaApplication.UploadService.UploadStart += UploadService_StatusChanged;
-            MindaApplication.UploadService.UploadFail += UploadService_StatusChanged;
+            MindaApplication.UploadService.UploadSuccess += UploadService_UploadSuccess;
+            MindaApplication.UploadService.UploadStart += UploadService_UploadStart;
+            MindaApplication.UploadService.UploadFail += UploadService_UploadFail;
             MindaApplication.UploadService.UploadsCompleted += UploadService_UploadsCompleted;
         }
 
@@ -283,12 +363,73 @@
             });
         }
 
-        /// <summary>
-        /// The count is not used; finishing uploads only triggers a rebind.
+        void UploadService_UploadStart()
+        {
+            RecordUploadProgress(progress => progress.Start());
+        }
+
+        void UploadService_UploadSuccess()
+        {
+            RecordUploadProgress(progress => progress.Succeed());
+        }
+
+        void UploadService_UploadFail()
+        {
+            RecordUploadProgress(progress => progress.Fail());
+        }
+
+        /// <summary>
+        /// The count is not used; the number shown is the tally of UploadSuccess events.
         /// </summary>
         void UploadService_UploadsCompleted(int count)
         {
+            RecordUploadProgress(progress => progress.Complete());
+        }
+
+        /// <summary>
+        /// Shows the new progress straight away, then reloads the list as for any status change.
+        /// </summary>
+        void RecordUploadProgress(Action<UploadProgress> record)
+        {
+            SafeRunOnUiThread(() =>
+            {
+                record(_uploadProgress);
+                ShowUnsentCount();
+
+                // An open message would otherwise keep describing the previous state.
+                if (_uploadStatusDialog != null)
+                    _uploadStatusDialog.SetMessage(GetUploadStatusMessage());
+            });
+
             UploadService_StatusChanged();
+        }
+
+        void ResetUploadProgress()
+        {
+            var hadProgress = _uploadProgress.State != UploadState.Idle;
+
+            _uploadProgress.Reset();
+
+            if (hadProgress)
+                ShowUnsentCount();
+        }
+
+        /// <summary>
+        /// Without any progress to report, the view shows the view model's text unchanged.
+        /// </summary>
+        void ShowUnsentCount()
+        {
+            var progressText = _uploadProgress.Describe();
+            string text;
+
+            if (progressText == null)
+                text = _unsentEventsText;
+            else if (string.IsNullOrEmpty(_unsentEventsText))
+                text = progressText;
+            else
+                text = _unsentEventsText + " - " + progressText;
+
+            FindViewById<TextView>(Resource.Id.unsentCountText).Text = text;
         }
 
         protected override void OnPause()
@@ -297,10 +438,13 @@
             MindaApplication.DownloadService.RefreshFail -= DownloadService_RefreshFail;
             MindaApplication.DownloadService.RefreshSuccess -= DownloadService_RefreshSuccess;
             MindaApplication.DownloadService.Suspended -= DownloadService_Suspended;
-            MindaApplication.UploadService.UploadSuccess -= UploadService_StatusChanged;
-            MindaApplication.UploadService.UploadStart -= UploadService_StatusChanged;
-            MindaApplication.UploadService.UploadFail -= UploadService_StatusChanged;
+            MindaApplication.UploadService.UploadSuccess -= UploadService_UploadSuccess;
+            MindaApplication.UploadService.UploadStart -= UploadService_UploadStart;
+            MindaApplication.UploadService.UploadFail -= UploadService_UploadFail;
             MindaApplication.UploadService.UploadsCompleted -= UploadService_UploadsCompleted;
+
+            // With no more upload events arriving, an open message could no longer be kept true.
+            CloseUploadStatusDialog();
 
             base.OnPause();
         }
@@ -315,7 +459,8 @@
 
                 SafeRunOnUiThread(() =>
                 {
-                    FindViewById<TextView>(Resource.Id.unsentCountText).Text = ViewModel.UnsentEventsText;
+                    _unsentEventsText = ViewModel.UnsentEventsText;
+                    ShowUnsentCount();
                 });
             });
             // This runs straight after the work item is queued, so before the first load the
@@ -370,5 +515,99 @@
             }
             return base.GetSyncFailDialog(reason);
         }
+
+        enum UploadState
+        {
+            Idle,
+            Sending,
+            Failed,
+            Finished
+        }
+
+        /// <summary>
+        /// Turns the upload service's events into one state and a short text. The wording holds
+        /// whether the service raises a start for each upload or once for a whole run.
+        /// </summary>
+        class UploadProgress
+        {
+            int _sentCount;
+            bool _isSending;
+            bool _hasFailed;
+            bool _isComplete;
+
+            public UploadState State
+            {
+                get
+                {
+                    // A failure outranks the rest, so later successes do not hide it.
+                    if (_hasFailed)
+                        return UploadState.Failed;
+                    if (_isSending)
+                        return UploadState.Sending;
+                    return _sentCount > 0 ? UploadState.Finished : UploadState.Idle;
+                }
+            }
+
+            public void Start()
+            {
+                // Only the first start after a completion begins a new tally.
+                if (_isComplete)
+                    _sentCount = 0;
+
+                _isComplete = false;
+                _isSending = true;
+                // This may be a retry of what failed, so the failure is no longer claimed.
+                _hasFailed = false;
+            }
+
+            public void Succeed()
+            {
+                _sentCount++;
+            }
+
+            public void Fail()
+            {
+                _hasFailed = true;
+            }
+
+            public void Complete()
+            {
+                _isSending = false;
+                _isComplete = true;
+            }
+
+            public void Reset()
+            {
+                _sentCount = 0;
+                _isSending = false;
+                _hasFailed = false;
+                _isComplete = false;
+            }
+
+            /// <summary>
+            /// Returns null when there is nothing to report.
+            /// </summary>
+            public string Describe()
+            {
+                var sentText = _sentCount == 1 ? "1 upload sent" : _sentCount + " uploads sent";
+                string status;
+
+                switch (State)
+                {
+                    case UploadState.Sending:
+                        status = "sending";
+                        break;
+                    case UploadState.Failed:
+                        status = "an upload failed";
+                        break;
+                    case UploadState.Finished:
+                        return sentText;
+                    default:
+                        return null;
+                }
+
+                return _sentCount == 0 ? status : status + ", " + sentText;
+            }
+        }
     }
 }
